When a save is interrupted and recovery files are left beside a settings or workflow file, every later read or save stops with "Recovery files remain". The message says to inspect the temporary and backup data but never says which files those are, and nothing else can tell a caller either. Someone has to work out the naming scheme and search the folder by hand. The refusal should name every leftover file it found. Code that wants to show or report the situation without catching an exception should also be able to ask for the same list.

RefusePendingRecovery works out the directory of the target path and returns at once if the directory does not exist. Then it builds a prefix of a dot, the file name without extension and another dot, and enumerates files that match the prefix followed by "*.tmp*". For each candidate it picks the suffix ".tmp.backup" or ".tmp". It rejects the name unless its length is exactly the prefix plus 32 plus the suffix, and unless the 32 characters in the middle parse as an N-format GUID. The first candidate that passes makes it throw an InvalidDataException. That exception carries only the target path and generic advice. The file names it matched are thrown away, and the loop never looks past the first match.

That gap matters because the advice cannot be followed without those names. PublishAsync's own failure message does name the backup and temporary paths. But that exception is raised once, inside the save that failed. Every later call to RefusePendingRecovery, made by the settings store and the workflow code before they open the file, gives the vaguer message. Someone who meets the problem after a restart never sees the original names. They would have to know the ".{name}.{32 hex}.tmp" scheme to find the files. There is also no way to check for leftovers without provoking the exception, so a caller cannot show a warning ahead of time.

My plan is to split the matching from the refusal. A new internal method, FindPendingRecovery, will run exactly the same directory check, prefix, wildcard, length check and GUID check. It will collect every full path that passes instead of stopping at the first. It sorts the list with an ordinal case-insensitive comparer so the result does not depend on enumeration order, and it returns an empty list when the directory is missing. RefusePendingRecovery then calls it, returns when the list is empty, and otherwise throws the same InvalidDataException with the same opening text. The difference is a trailing "Remaining files:" followed by the bare file names joined with commas. I use bare file names because the directory already follows from the quoted path, and full paths would make the message long and repetitive.

I considered simply building a string inside the existing loop and throwing after it. That keeps one method, but it still leaves callers no way to ask without catching an exception. I also considered attaching the list to the exception's Data dictionary. That hides the names from anyone who only reads the message, which is exactly who needs them. A separate query method, with the refusal built on it, gives both uses with one copy of the matching rules. The filter cannot drift between the two, which matters because the length and GUID checks are what keep unrelated files from blocking reads.

Here is an example. For "C:\app\data.json", suppose the folder holds ".data.0123456789abcdef0123456789abcdef.tmp" and ".data.0123456789abcdef0123456789abcdef.tmp.backup". The prefix is ".data.", six characters long. The first name is 6 + 32 + 4 = 42 characters and the second is 6 + 32 + 11 = 49, so both pass. Today the call throws on whichever file is enumerated first and names neither. Afterwards FindPendingRecovery returns both paths, with the ".tmp" file before the ".tmp.backup" file because it is a shorter name with the same start. The exception message ends with "Remaining files: .data.0123456789abcdef0123456789abcdef.tmp, .data.0123456789abcdef0123456789abcdef.tmp.backup."

A second example: a stray ".data.notes.tmp" in the same folder. Its length is 15, not 42, so it is skipped both today and afterwards. FindPendingRecovery returns an empty list, and RefusePendingRecovery returns without throwing, as it does now.

Some things do not change. The exception type stays InvalidDataException. The message still begins with the same sentence, so callers matching on the type keep working. Callers that check only that a throw happened are unaffected. The early return for a missing directory survives, now inside FindPendingRecovery as an empty list. Callers use only Gate, RefusePendingRecovery, OpenRead and PublishAsync, so the added method breaks nothing. Besides the longer message, the one difference in behaviour is that the refusal now enumerates the whole matching set before throwing. That is a cheap, single-folder wildcard scan, and it is only done when reading or saving. List and IReadOnlyList come from System.Collections.Generic. The project probably has implicit usings enabled, since Task, Guid and CancellationToken are used without imports, so no new import should be needed.

The header comment has to change too. It currently says RefusePendingRecovery throws if such files remain. It should also say that the files can be listed and that the refusal names them. The inline comments about the prefix and the exact-length rule stay accurate, because the loop body keeps those checks word for word. Only the throw inside the loop becomes an add to the list.

For tests, I want to pin down four cases. A missing directory and a directory with no leftovers both give an empty list and no throw. A temporary file with its backup gives two entries in sorted order, and RefusePendingRecovery's message contains both file names. Near-miss names, such as a non-GUID middle, a wrong length, or a prefix that belongs to another file name, are excluded from the list. Another useful test lets PublishAsync fail through the replaceExisting callback after it has created a backup, then checks that FindPendingRecovery returns exactly the two paths named in the IOException.

@@ -1,9 +1,10 @@
 /*
  * Publishes text files by writing a uniquely named temporary file beside the target and swapping
  * it in, and keeps recovery files on disk when the swap fails partway. PublishAsync names its
- * temporary '.{name}.{32 hex}.tmp' and its backup that name plus '.backup'. RefusePendingRecovery
- * throws if files with exactly those names remain, so a later read or save stops until they are
- * inspected. Gate hands out one semaphore per full path.
+ * temporary '.{name}.{32 hex}.tmp' and its backup that name plus '.backup'. FindPendingRecovery
+ * lists files with exactly those names, and RefusePendingRecovery throws, naming each of them, if
+ * any remain, so a later read or save stops until they are inspected. Gate hands out one semaphore
+ * per full path.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,8 +21,21 @@
 
     internal static void RefusePendingRecovery(string path)
     {
+        var pending = FindPendingRecovery(path);
+        if (pending.Count == 0) return;
+        var names = new List<string>(pending.Count);
+        foreach (var file in pending) names.Add(Path.GetFileName(file));
+        throw new InvalidDataException($"Recovery files remain for '{path}'. Files were preserved; inspect the active, " +
+            "temporary and backup data before reading or saving again. Remaining files: " + string.Join(", ", names) + ".");
+    }
+
+    // Returns the full paths of the temporary and backup files an interrupted PublishAsync left for
+    // 'path', sorted by name, or an empty list when there are none or the directory is missing.
+    internal static IReadOnlyList<string> FindPendingRecovery(string path)
+    {
         var directory = Path.GetDirectoryName(path)!;
-        if (!Directory.Exists(directory)) return;
+        var found = new List<string>();
+        if (!Directory.Exists(directory)) return found;
         // For 'C:\app\data.json' the prefix is '.data.', which matches '.data.<guid>.tmp' and
         // '.data.<guid>.tmp.backup'.
         var prefix = "." + Path.GetFileNameWithoutExtension(path) + ".";
@@ -34,9 +48,10 @@
             if (name.Length != prefix.Length + 32 + suffix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
             if (!Guid.TryParseExact(name[prefix.Length..^suffix.Length], "N", out _)) continue;
-            throw new InvalidDataException($"Recovery files remain for '{path}'. Files were preserved; inspect the active, " +
-                "temporary and backup data before reading or saving again.");
+            found.Add(candidate);
         }
+        found.Sort(StringComparer.OrdinalIgnoreCase);
+        return found;
     }
     internal static async Task PublishAsync(string path, string contents, CancellationToken cancellationToken,
         Action<string, string, string>? replaceExisting = null)
